Re-reading a pivot table can leave date interval flags set from an earlier read, so the chart may describe a grouping the current pivot does not have. After each completed read, the flags should reflect only that pivot, and none should remain if date grouping is rejected.

ReadPivotTable means to start fresh: its opening comment says so, and it clears labels and IsErrorParse. The interval flags are missing from that opening. The date scan raises them, as with isSingleDigitInterval = true, and nothing in these lines lowers them again. ChartWizardPane creates one PChart and keeps it in a readonly field, so the same object probably serves several reads and carries old flags from one pivot to the next.

There is a second leak within a single read. When a middle item matches no known interval, the code sets isDateGrouped to false and breaks, but only out of the item loop. Flags raised by an earlier row field stay up, and a later field can still raise more, although date grouping has already been rejected.

I clear all four flags at the start, before any pivot content is looked at, so a pivot that never enters the date branch is covered too. For the rejected case I clear them after the row field loop, not beside the break, because the remaining fields are still scanned and could set a flag again. I don't stop the scan at the first unknown item, since that would change which later fields are checked. Nor do I make the flags exclusive: several row fields may legitimately contribute different interval kinds. Both places need the same four assignments, so a small private helper holds them. An early return skips the second clearing; such a read probably ends marked as failed through IsErrorParse, and the next read starts clean anyway.

Suppose one read raises isSingleDigitInterval and the next pivot has a plain text row field. Today the flag is still true after the second read; with the change it is false. If one pivot's first row field raises that flag and its second has an unknown interval, today the result is isDateGrouped false with isSingleDigitInterval true; afterwards both are false. A test should pin down both sequences, and also that a recognised date grouping keeps the flags found in its own read.

@@ -21,8 +21,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ReadPivotTable()
     {
-      // Clears the labels and error flag first so each call starts fresh.
+      // Clears the labels, interval flags and error flag first so each call starts fresh.
       this.labels.Clear();
+      this.ClearIntervalFlags();
       this.IsErrorParse = false;
       List<string> stringList = new List<string>();
       foreach (PivotField pivotField in (IEnumerable) PivotTable.RowFields)
@@ -149,8 +150,9 @@
                 this.isSingleDigitInterval = true;
               else
               {
+                // The break leaves only the item loop; any further row fields are still scanned,
+                // so the interval flags are cleared after the row field loop.
                 this.isDateGrouped = false;
-                // The break leaves only the item loop; any further row fields are still scanned.
                 break;
               }
               // With three items or fewer the next pass already reads the last item.
@@ -160,9 +162,21 @@
             }
           }
         }
+        // Without date grouping, no interval kind found in any of the row fields applies.
+        if (!this.isDateGrouped)
+          this.ClearIntervalFlags();
       }
       // Reached only when neither grouping path returned early.
       this.IsErrorParse = false;
     }
+
+    // Several row fields can each set a flag, so the flags are only ever cleared together.
+    private void ClearIntervalFlags()
+    {
+      this.isNumberInterval = false;
+      this.isLetterInterval = false;
+      this.isDigitInterval = false;
+      this.isSingleDigitInterval = false;
+    }
   }
 }
